In the default Gendex layout the surname is found by the slashes around it, but a slash inside a name part goes out unchanged. A surname such as "Smith/Jones", or a title or suffix with a slash in it, leaves a reader unable to tell where the surname starts and ends. A surname holding only slashes also counts as present instead of missing. In that layout, the only slashes coming from the name should be the two around the surname, with the words still legible. The sort layouts should keep their present output.

The default layout writes title, given, nickname, pre-surname, slashed surname, suffix and other into one string. In that string the slash pair is the only thing that says which words are the surname. Every part goes from the indexer to `emit.Append` or one of the helpers just as it was recorded, so a slash that belongs to the data looks exactly like a slash that belongs to the layout.

Take a given name "John" and a surname "Smith/Jones", with the other parts empty. The present lines give `John /Smith/Jones/`, which has three slashes, and a reader that pairs the first two gets "Smith" and a stray "Jones/". The surname is not the only way in. With a title "Lt/Col" and a surname "Dyke" the result is `Lt/Col John /Dyke/`, where the first pair encloses "Col John ". So cleaning only the surname would leave the same ambiguity open through the other six parts, and all seven have to go through the same step.

A second case sits next to this one. A surname recorded as "//" is a plausible way of saying that no surname is known, since it is an empty slashed slot. It is not an empty string, though, so the missing-surname text is not used and the output is `John ////`. The summary promises `/?/` for an empty surname when the fallback is "?", and a surname with nothing in it but slashes deserves the same treatment. If the cleaning happens before the part reaches `EmitSurnameOrMissing` or `EmitPartOrMissing`, it arrives there empty and the existing fallback takes over without a special rule.

For the replacement I want a space. Dropping the slash outright would turn "Smith/Jones" into "SmithJones", a name nobody has. A hyphen would claim a double-barrelled surname when the slash may just as well mean two alternative spellings. Escaping the slash would only help if whatever reads the output knew the escape, and I have no reason to assume that. A space keeps both words readable and claims the least about them.

I split on the slash, trim the pieces, discard the empty ones and join the rest with `kSpace`. That covers the untidy forms in one go: "Smith / Jones" and "Smith//Jones" both become "Smith Jones", and "/Dyke/" becomes "Dyke" with no blanks at its edges. With the first example the new lines give `John /Smith Jones/`, and with the surname "//" and the fallback "?" they give `John /?/`. The split options live in the `System` namespace, so the file needs that import as well.

A part without a slash is returned untouched, including null, the empty string and any odd spacing it already has. Ordinary names therefore come out as they do now, and so does a wholly empty name, which gives `? /_____/` with the fallbacks "_____" and "?". The fallback texts themselves stay as the caller passes them, because they are chosen by the program and are not recorded data. A nickname or other part made up only of slashes becomes an empty string before `GetPartWithDelimiters` sees it; that method probably yields nothing for an empty part, but this still has to be checked.

The two sort layouts should stay out of this. They do not use slashes to mark anything, so a slash inside a surname confuses nobody there, and changing it would alter sorted text for no gain. I clean the parts at the call sites in the default layout rather than inside the shared helper for missing parts, so the sort branch does not pick the behaviour up by accident. A short comment there records why the slashes are left alone.

Tests should pin down the inner slash in a surname, a slash in a part outside the surname such as the title, the surname "//" falling back to the missing text, and a given name of "/" doing the same. One more should format "Smith/Jones" with `SortTogetherAlphabetically` and expect the slash to survive. Together with a plain name in the default layout, that fixes both the new behaviour and its limits.

@@ -1,9 +1,11 @@
 /*
  * Builds one name string for Gendex output from a name's parts, using fallback text when the given
  * name or surname is empty. The default layout follows spoken order and wraps the surname in
- * slashes. The two sort layouts put the name before a comma and add the extra parts after it. Any
+ * slashes; a slash inside a part becomes a space there, so that it cannot be taken for a surname
+ * mark. The two sort layouts put the name before a comma and add the extra parts after it. Any
  * other format type uses the default layout.
  */
+using System;
 using System.Text;
 using CalnoVia.Genealogy;
 using CalnoVia.Text;
@@ -21,6 +23,9 @@
 
 	private const string kSpace = " ";
 	private const string kCommaSpace = ", ";
+
+	// Marks the start and the end of the surname in the default layout.
+	private const char kSlash = '/';
 
 	private const int kNotFound = -1;
 
@@ -56,18 +61,21 @@
 	/// <summary>
 	/// The order is title, given, nickname, pre-surname, slashed surname, comma and suffix, then
 	/// other; with missingSurname "?" and an empty surname, the surname slot becomes "/?/".
+	/// Slashes inside the parts become spaces, so "Smith/Jones" is written as "/Smith Jones/", and
+	/// a given name or surname made up only of slashes counts as missing.
 	/// </summary>
 	public StringBuilder Format(StringBuilder sb, INamedParts parts)
 	{
 		var emit = new Emit(sb);
 
-		emit.Append(parts["Title"]);
-		EmitPartOrMissing(emit, kSpace, parts["Given"], _missingGiven);
-		emit.Append(kSpace, FormatNameStandard.GetPartWithDelimiters("(\"", parts["Nickname"], "\")"));
-		emit.Append(kSpace, parts["PreSurname"]);
-		EmitSurnameOrMissing(emit, kSpace, parts["Surname"], _missingSurname);
-		emit.Append(kCommaSpace, parts["Suffix"]);
-		emit.Append(kSpace, FormatNameStandard.GetPartWithDelimiters("(", parts["Other"], ")"));
+		// A slash in any part, not just the surname, would shift where the surname seems to start.
+		emit.Append(WithoutSlashes(parts["Title"]));
+		EmitPartOrMissing(emit, kSpace, WithoutSlashes(parts["Given"]), _missingGiven);
+		emit.Append(kSpace, FormatNameStandard.GetPartWithDelimiters("(\"", WithoutSlashes(parts["Nickname"]), "\")"));
+		emit.Append(kSpace, WithoutSlashes(parts["PreSurname"]));
+		EmitSurnameOrMissing(emit, kSpace, WithoutSlashes(parts["Surname"]), _missingSurname);
+		emit.Append(kCommaSpace, WithoutSlashes(parts["Suffix"]));
+		emit.Append(kSpace, FormatNameStandard.GetPartWithDelimiters("(", WithoutSlashes(parts["Other"]), ")"));
 
 		return sb;
 	}
@@ -100,10 +108,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the slashes between words with one space and drops those at either end. A part
+	/// without a slash is returned as it is; one with only slashes and blanks becomes empty.
+	/// </summary>
+	private static string WithoutSlashes(string part)
+	{
+		if (string.IsNullOrEmpty(part) || !part.Contains(kSlash))
+		{
+			return part;
+		}
+
+		var pieces = part.Split(kSlash, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+		return string.Join(kSpace, pieces);
+	}
+
 	public StringBuilder Format(StringBuilder sb, INamedParts parts, PartsFormatType formatType)
 	{
 		// Only these two types reach this layout; every other value goes to the default layout at
-		// the end.
+		// the end. Slashes mark nothing here, so the parts keep any they contain.
 		if (formatType == PartsFormatType.SortTogetherAlphabetically || formatType == PartsFormatType.SortByNames)
 		{
 			var emit = new Emit(sb);
